When a remote machine respawns or is moved a long way at once, its bodies glide across the map toward the new place over many frames. The sudden step between snapshots is also read as real speed, so the machine is thrown past its destination or dragged back from it. Whoever owns the controller should be able to choose a distance beyond which the machine, and its weapon aim point, go straight to the newest snapshot, with no false speed left over from the jump. Unless a distance is chosen, movement must stay exactly as it is today.

The evaluator pose is what the bodies finally follow, and today it reaches a new snapshot in only two ways. It adds its own velocity times deltaTime, and then Vector3.Lerp closes 10% of the gap to the extrapolated pose. That suits small corrections. It has no notion of a gap too large to be a correction, so a respawn fifty units away is handled like a wobble of half a unit, and the machine visibly slides through everything between the two places.

The velocity is the second half of the problem. It comes from QuadraticBezier evaluated a little past the newest time, minus the newest center of mass, divided by latestBulletTimeDiff. The curve passes through three snapshots, and when one of them lies on the far side of a teleport, the curve treats the teleport as motion. Fixing only the easing would therefore put the machine in the right place and then immediately push it away again.

Take one axis with snapshots at x 0, 0 and 50, oldest first, at times 1.0, 1.1 and 1.2, and a deltaTime of 0.02. The fitted curve gives 66 at time 1.22, a displacement of 16, and dividing by the 0.1 interval gives a velocity of 160. If the raycast hits nothing, the evaluator goes from 0 to 3.2, the extrapolated pose sits at 53.2, and the Lerp leaves the evaluator at 8.2. A second call on the same snapshot reaches only 15.58.

The next snapshot makes matters worse in the other direction. With the machine standing still at its new place, the three positions are 0, 50 and 50 at times 1.1, 1.2 and 1.3. The curve now gives 44 at time 1.32, which is a displacement of -6 and a velocity of -60. A machine that is not moving at all is pulled backwards by 1.2 units per call for as long as the old position remains among the three.

So I want one distance with two uses. If the evaluator trails mostRecentSegment by more than that distance, it takes the snapshot pose outright. If two neighbouring snapshots are further apart than that distance, the step between them is a jump and no velocity may be derived across it. Both questions ask whether this can be ordinary motion, so I see no reason to give the owner two numbers to keep in agreement.

For the prediction there are three cases. When the jump lies between the middle and newest snapshots, there is no usable history after it, and the displacement is zero. When it lies between the oldest and middle ones, the two newest still describe real motion, so a straight line through them is the best available. Otherwise the quadratic is used as now. The newest pair has to be tested first, because a jump there rules out the straight line as well.

The straight line must fit the existing scale. The present code takes a displacement over deltaTime and divides it by the snapshot interval, so my helper returns a displacement too, and the division stays where it is. For positions 0, 50 and 50.4 it returns 0.4 times 0.02 over 0.1, which is 0.08, and the velocity becomes 0.8. A quadratic over steady motion of 0.4 per snapshot gives the same 0.08, so nothing lurches when the third good snapshot arrives.

With a snap distance of 10, the first example changes completely. The gap of 50 exceeds 10, so the evaluator is placed at 50 with the snapshot's rotation, the displacement is zero, and the extrapolated pose is also 50. The Lerp between equal points leaves it there. On the following snapshot at 50 the straight line yields zero, so the machine stays put. Ordinary movement of 0, 0.5 and 1 never comes near the limit and still gives a displacement of 0.1 and a velocity of 1.

I considered leaning on RequestReset, since it already exists for realigning. It does not fit: the starting pose it restores comes from the first body, which at that moment is still at the old place. The owner would also have to notice the teleport itself, while the controller already holds the snapshots that reveal it. Raising the 10% ratio for large gaps is another route, but any ratio below 1 still draws the bodies at points between the two places.

The aim point needs the same treatment. It is eased by copySegmentLerpRatio, which is 0 on the call where a snapshot arrives, so a machine that has just snapped would keep aiming at the point chosen before the jump. Setting that ratio to 1 when snapping makes the existing Lerp copy the snapshot's value in the same call. This needs no second path for the aim point, and the null checks around that assignment continue to apply.

The default is off. The field starts at 0, and the comparison helper answers false whenever the distance is not positive, so the prediction falls through to the same quadratic minus the same newest position. The remote machine spawner constructs the controller with seven arguments, so I add a setter beside SetIntensity and leave the constructor alone. That caller gets the movement it has today until it opts in. A negative distance is stored as 0 and so also means off.

The limit is strict: a gap of exactly 10 with a distance of 10 is still eased. I compare squared lengths, which avoids a square root on each of up to three checks per call. The snap check comes after the early return in that method, so a step that bails out there leaves the evaluator alone as before. It comes before the velocity is applied, so the gap is measured from the pose the previous call left behind.

The main risk is a distance set too low. At a speed of 40 with snapshots 0.1 apart, neighbours are 4 units apart, and a distance of 3 would mark every step as a jump, removing the prediction and making the machine hop. I cannot choose a safe number here because top speeds probably differ between machines, so the setter's comment states the rule and gives that example. A zero velocity reaching the raycast step is nothing new, since a machine at rest already produces one.

A test should feed the 0, 0, 50 snapshots with a distance of 10 and expect the body's center of mass at 50 after a single call, with the rotation and aim point matching the snapshot. It should then add 50 and expect no backward drift, and in a separate case 50.4 to pin the straight line. The same first sequence with no distance set should still give 8.2, which protects the default. A gap of exactly 10 should ease and not snap.

@@ -6,6 +6,10 @@
  * the list is then placed so its center of mass sits at that evaluator pose, and the weapon aim
  * point is eased toward the newest snapshot's anchor value. The first body seeds the starting pose
  * at construction and after RequestReset, so the list must not be empty.
+ *
+ * Easing suits small corrections but not teleports. When a snap distance is set, an evaluator pose
+ * that trails the newest snapshot by more than that distance is placed on the snapshot at once, and
+ * no velocity is derived across a jump of that size between two snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,19 @@
 		// capped to 1.
 		this.barrelRotationDampening = intensity * this.barrelRotationSpeedMultiplier;
 		this.barrelRotationDampening = Mathf.Min(this.barrelRotationDampening, 1f);
+	}
+
+	/// <summary>
+	/// Sets how far, in world units, the evaluator pose may trail the newest snapshot before it is
+	/// placed on that snapshot instead of being eased toward it. Two neighbouring snapshots further
+	/// apart than this count as a jump, not as motion. Zero or less turns snapping off, which is
+	/// the default.
+	/// Keep the value well above the distance covered between two snapshots at top speed: with
+	/// snapshots 0.1 apart and a speed of 40, that distance is 4.
+	/// </summary>
+	public void SetSnapDistance(float distance)
+	{
+		this.snapDistance = Mathf.Max(distance, 0f);
 	}
 
 	public float GetElapsedTime()
@@ -119,6 +136,49 @@
 		return LagrangeInterpolator.Interpolate(t_array, x_array, snapshots[0].DefaultValue + timeOffset);
 	}
 
+	/// <summary>
+	/// Predicts how far the first part moves past its newest snapshot position within timeOffset,
+	/// using only the snapshots taken since the last jump.
+	/// </summary>
+	private Vector3 PredictSegmentDisplacement(float timeOffset)
+	{
+		Vector3 newest = this.weaponStatsHitEvent[0].parts[0].worldCenterOfMass;
+		Vector3 middle = this.weaponStatsHitEvent[1].parts[0].worldCenterOfMass;
+		Vector3 oldest = this.weaponStatsHitEvent[2].parts[0].worldCenterOfMass;
+		// The newest pair is tested first: a jump there leaves a single usable snapshot, which
+		// says nothing about motion.
+		if (this.ExceedsSnapDistance(middle, newest))
+		{
+			return Vector3.zero;
+		}
+		// With the jump one snapshot further back, the two newest still describe real motion, so
+		// a straight line through them replaces the quadratic.
+		if (this.ExceedsSnapDistance(oldest, middle))
+		{
+			return (newest - middle) * (timeOffset / this.latestBulletTimeDiff);
+		}
+		return this.QuadraticBezier(this.weaponStatsHitEvent, timeOffset) - newest;
+	}
+
+	/// <summary>
+	/// Always false while snapping is off. A gap of exactly the snap distance does not count.
+	/// </summary>
+	private bool ExceedsSnapDistance(Vector3 start, Vector3 end)
+	{
+		return this.snapDistance > 0f && (end - start).sqrMagnitude > this.snapDistance * this.snapDistance;
+	}
+
+	/// <summary>
+	/// Places the evaluator on the newest snapshot pose and makes the aim point follow in the same
+	/// step.
+	/// </summary>
+	private void SnapToNewestSnapshot()
+	{
+		this.bezierEvaluatorSegment = this.mostRecentSegment;
+		this.bezierEvaluatorRotation = this.mostRecentRotation;
+		this.copySegmentLerpRatio = 1f;
+	}
+
 	private void UpdateCopyEvaluatorEventDataFromControlPoints(float deltaTime)
 	{
 		if (this.snapshotBuffer == null || this.segmentTransforms == null)
@@ -131,9 +191,14 @@
 		{
 			return;
 		}
+		// The gap is measured from the pose the previous call left, before this frame's motion.
+		if (this.ExceedsSnapDistance(this.bezierEvaluatorSegment, this.mostRecentSegment))
+		{
+			this.SnapToNewestSnapshot();
+		}
 		// Predicted displacement over the next deltaTime, divided by the last snapshot interval;
 		// for example, 0.5 units ahead with a 0.1 interval gives a speed of 5.
-		Vector3 p = (this.QuadraticBezier(this.weaponStatsHitEvent, deltaTime) - this.weaponStatsHitEvent[0].parts[0].worldCenterOfMass) / this.latestBulletTimeDiff;
+		Vector3 p = this.PredictSegmentDisplacement(deltaTime) / this.latestBulletTimeDiff;
 		Vector3 interpolationSegment = this.ApplyTransformVectorToRayCastResult(this.mostRecentSegment, this.mostRecentRotation, p);
 		// The extrapolated pose restarts from the newest snapshot pose on each call rather than
 		// accumulating.
@@ -147,7 +212,8 @@
 		this.bezierEvaluatorSegment = this.bezierEvaluatorSegment + deltaTime * interpolationSegment;
 		this.bezierEvaluatorRotation = Quaternion.Euler(this.weaponStatsHitEvent[0].parts[0].angularVelocity * 57.29578f * deltaTime) * this.bezierEvaluatorRotation;
 		// Each call closes 10% of the gap to the extrapolated pose, which gives a gradual ease
-		// rather than a jump.
+		// rather than a jump. A gap beyond the snap distance has already been closed above, so only
+		// ordinary corrections are eased here.
 		this.bezierEvaluatorSegment = Vector3.Lerp(this.bezierEvaluatorSegment, this.extrapolatedPremonitionSegment, this.bezierEvaluatorSegmentLerpRatio);
 		this.bezierEvaluatorRotation = Quaternion.Slerp(this.bezierEvaluatorRotation, this.extrapolatedPremonitionRotation, this.bezierEvaluatorSegmentLerpRatio);
 	}
@@ -177,7 +243,8 @@
 		if (this.weaponRaycast != null && this.weaponStatsHitEvent[0] != null && this.weaponStatsHitEvent[0].anchor != null)
 		{
 			// Unity's Vector3.Lerp clamps the ratio to 1, so once the ratio passes 1 the aim point
-			// copies the target value outright.
+			// copies the target value outright. The ratio is 0 on the call where a snapshot
+			// arrives, so a snap sets it to 1 to keep the aim point from lagging behind the bodies.
 			this.weaponRaycast.aimPoint = Vector3.Lerp(this.weaponRaycast.aimPoint, this.weaponStatsHitEvent[0].anchor.AngularVelocity, this.copySegmentLerpRatio);
 		}
 	}
@@ -287,4 +354,9 @@
 	private float bezierEvaluatorSegmentLerpRatio = 0.1f;
 
 	private float copySegmentLerpRatio = 1f;
+
+	/// <summary>
+	/// Largest gap that is still eased, in world units; 0 means every gap is eased.
+	/// </summary>
+	private float snapDistance = 0f;
 }
